The limit of one sponsored activity per month does not always hold. When a school is loaded from a save that has no activity data, the player can sponsor again and again until the next month begins, because marking the sponsorship does not stop the check from allowing another one. Once an activity has been sponsored, further sponsoring must be refused for the rest of that month, however the school was started or loaded. A school loaded without activity data should begin with the current month on record, as a new school does. Saves must keep their present keys.

The monthly limit rests on two values that only mean something together: _sponsor_flag, which says that something was sponsored, and _sponsor_month, which says when. CanSponsor returns false only if the stored month equals TimeManager.CurrentMonth and the flag is set. If either half is out of step, the answer is that sponsoring is allowed, so any drift between the two works in the player's favour.

The drift is possible because the SponsorFlag setter writes only the flag. It relies on somebody else having put the right month in place beforehand. MonthHandle does that at a month change and Init() does it for a new school, but nothing ties the month to the moment the flag is set. The handling code asks CanSponsor and assigns SponsorFlag = true, so it has no way to supply the month itself and should not need to.

The path that breaks this is the load with a null table. Init(Hashtable) calls Reset, finds null and returns straight away, and the comment in Init() says what Reset leaves behind: a month of -1. SchoolInfo passes table["activity"] as Hashtable, which is null whenever the save has no such entry or holds something else there. From then on the school runs with -1 until MonthHandle next fires.

Take a current month of 5. After such a load the pair is flag false, month -1. The player sponsors, the setter makes it true and -1, and CanSponsor compares -1 with 5, finds them different and returns true. A second and a third sponsorship go the same way. With the month recorded alongside the flag, the load leaves false and 5, sponsoring makes it true and 5, and CanSponsor returns false until the month turns.

Filling in the month on the null path alone would cure that example, but it would leave the setter trusting a value it never checks. If the stored month is 4 while the game is at 5, for whatever reason, setting the flag today gives true and 4, and CanSponsor keeps saying yes. When the setter records the month, the same step gives true and 5 and the answer is no. So the setter is where the real repair belongs, and the null path is corrected as well so that a school loaded that way starts in the same sponsor state as a new one.

I also consider making CanSponsor look at the flag alone and ignore the month. That is simpler to read, but it changes what happens with a flag left over from an earlier month: today such a flag does not block, and after that change it would. The month comparison is a sensible safeguard and I keep it exactly as it is. Only its comment needs to say more clearly where a mismatched pair comes from, now that setting the flag in play can no longer produce one.

Three places already want the same thing, namely a flag value together with the current month: the setter, MonthHandle and Init(). The null load is the fourth. I put the two assignments into one small private method, SetSponsor, and let all four go through it, so the pair cannot be half written there. MonthHandle and Init() end with the same values as before. I leave the constructor alone, since reading TimeManager while the school is still being built is probably not safe.

The setter takes false as well as true. Today false leaves the month untouched; from now on it records the current month too. CanSponsor gives the same answer either way, because a cleared flag never blocks, so the only trace is the month that would be saved. I prefer that to a special case for true, since the rule stays one sentence long: the flag and its month are always written together. The getter still returns the raw flag.

On the saving side, the keys sponsor, sponsorm and active stay, and so do the types behind them. What differs is that a school loaded without activity data now has the current month to save instead of -1. Reading TimeManager.CurrentMonth in the setter adds no new dependency, because CanSponsor already reads it. What I still have to check is that the time data is restored before the activity data during a load; even if it is not, the setter reads the month at the moment of sponsoring, so the limit holds from that point.

A test should load with a null table, set SponsorFlag to true and expect CanSponsor to be false, then let a month change pass and expect it to be true again. A second test should start with a stored month that differs from the current one, expect CanSponsor to be true, set the flag and expect false. A third should confirm that a new school can sponsor exactly once before the month turns, and that setting the flag back to false allows sponsoring again.

@@ -3,8 +3,10 @@
  * CommonInfo driven by the school's day and month events. _active_dict maps an activity id to its
  * remaining days; DayHandle counts each positive entry down by one, sets it to -1 when it reaches
  * zero and raises OnActiveOver for it, then raises OnDataRefresh if any entry was counting.
- * MonthHandle records the new month and clears the sponsor flag. Pack and Init(Hashtable) carry
- * the flag, the month and the activity table under the keys sponsor, sponsorm and active.
+ * The sponsor flag only counts for the month stored beside it, so setting SponsorFlag records the
+ * current month together with the flag. MonthHandle records the new month and clears the flag.
+ * Pack and Init(Hashtable) carry the flag, the month and the activity table under the keys
+ * sponsor, sponsorm and active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,12 @@
         public bool SponsorFlag
         {
             get { return _sponsor_flag; }
-            set { _sponsor_flag = value; }
+            set
+            {
+                // The month is recorded with the flag; a month left over from loading would
+                // otherwise let CanSponsor allow a second sponsorship.
+                this.SetSponsor(value);
+            }
         }
         #endregion
 
@@ -44,7 +51,8 @@
         public bool CanSponsor()
         {
             // Sponsoring is blocked only when the flag is set and the stored month equals the
-            // current one; a flag set with a different stored month still allows it.
+            // current one. The setter of SponsorFlag stores both together, so a set flag with a
+            // different month is left over from an earlier month and still allows sponsoring.
             if(_sponsor_month == _school_info.TimeManager.CurrentMonth && _sponsor_flag)
             {
                 return false;
@@ -140,10 +148,19 @@
         /// </summary>
         protected override void MonthHandle()
         {
-            // The month is recorded at every month change, so CanSponsor then blocks only if the
+            // The flag is cleared at every month change, so CanSponsor then blocks only if the
             // flag is set again within this month.
+            this.SetSponsor(false);
+        }
+
+        /// <summary>
+        /// 记录举办标记和当前月份
+        /// </summary>
+        private void SetSponsor(bool flag)
+        {
+            // The flag means nothing without its month, so the two are always written as a pair.
             this._sponsor_month = _school_info.TimeManager.CurrentMonth;
-            this._sponsor_flag = false;
+            this._sponsor_flag = flag;
         }
         #endregion
 
@@ -165,7 +182,7 @@
         {
             this.Reset();
             // A new school starts at the current month instead of the -1 that Reset leaves.
-            this._sponsor_month = _school_info.TimeManager.CurrentMonth;
+            this.SetSponsor(false);
         }
 
         /// <summary>
@@ -176,6 +193,9 @@
             this.Reset();
             if (null == table)
             {
+                // Without saved activity data the school starts like a new one, at the current
+                // month and with nothing sponsored.
+                this.SetSponsor(false);
                 return;
             }
 
